Adding score during a fight re-serializes the round total even when the total ends up unchanged, such as a hit penalty at zero or a bonus that truncates to nothing. Score adds should avoid that wasted work, with totals, stored form and on-screen score texts unchanged.

Both score methods treat every call as a real change. AddBonusScore reads RewardScore, adds iPoints and writes the total back through SerializeWithPlayCode, even when the cast has truncated iPoints to 0. AddOriginScore does the same after its clamp, even when the clamp returns the total that was already stored. These calls come from combat: enemies award base score, the hero subtracts a penalty when hit, and smash attacks add bonuses. The string formatting, serializing and allocation therefore land during play, where garbage probably hurts most.

The cheapest fix would seem to be a plain int beside m_iTotScore, but that leaves the total in the clear, and the serialized form is evidently deliberate. I keep the string as the only store and skip the write when it would record the same number. In AddBonusScore a zero iPoints settles the matter before anything is read, so the read goes too. AddOriginScore still has to read, because the result depends on the clamp.

With a total of 0 and points of -50, AddOriginScore currently computes -50, clamps it to 0 and serializes "0" again; with the change it reads, compares and writes nothing. With a total of 3000, 0.4 bonus points and a factor of 1.5, iPoints is 0. Today that deserializes 3000 and serializes it again; afterwards neither call happens.

The comparison in AddOriginScore has to follow the clamp and not merely test for zero points. A negative bonus can push the total to -5, since AddBonusScore does not clamp, and a base score of 0 must still bring it back to 0. An untouched total may now stay an empty string where it used to become a serialized "0", but both read as 0. SetAddScoreText and SetScoreText must still run on every call, including with 0. Tests should pin the penalty at zero, the ceiling of 1,000,000,000, the -5 case and the zero bonus. The header comment says every add re-serializes, so it needs correcting as well.

@@ -2,7 +2,8 @@
  * Accumulates one round's score, money and experience. Each total is stored as a string from
  * PlayerInfo.SerializeWithPlayCode, and the Reward properties read it back through
  * DeserializeWithPlayCode, giving 0 when the string is empty. Every add follows the same steps:
- * read the total, add to it, re-serialize. AddOriginScore records the base score, bonus calls
+ * read the total, add to it, re-serialize; score adds that leave the total unchanged keep the
+ * stored string instead. AddOriginScore records the base score, bonus calls
  * scale by TotalBonusFactor, Execute applies the stat money and experience factors, and Clear
  * resets everything for the next round.
  */
@@ -104,11 +105,15 @@
 		// The cast truncates toward zero after scaling, so 10.7 points become 10.
 		int iPoints = (int)(fPoints * TotalBonusFactor);
 		// 보너스 포인트.
-		int totalScore = RewardScore;
-		totalScore += iPoints;
-		
-		m_iBonusScore += iPoints;
-		m_iTotScore = PlayerInfo.Instance.SerializeWithPlayCode(totalScore.ToString());
+		// A bonus of 0 cannot change the total, so the stored string is neither read nor rewritten.
+		if (iPoints != 0)
+		{
+			int totalScore = RewardScore;
+			totalScore += iPoints;
+
+			m_iBonusScore += iPoints;
+			m_iTotScore = PlayerInfo.Instance.SerializeWithPlayCode(totalScore.ToString());
+		}
 		UIEffect.Instance.SetAddScoreText(iPoints);
 	}
 	
@@ -118,12 +123,16 @@
 		// count.
 		m_iCurScore = (int)points;
 		m_iBonusScore = 0;
-		int totalScore = RewardScore;
-		totalScore += m_iCurScore;
+		int storedScore = RewardScore;
+		int totalScore = storedScore + m_iCurScore;
 		// Keeps the stored total between 0 and 1,000,000,000.
 		totalScore = Mathf.Clamp(totalScore, 0, 1000000000);
 
-		m_iTotScore = PlayerInfo.Instance.SerializeWithPlayCode(totalScore.ToString());
+		// Compared after the clamp, so a penalty at 0 does not rewrite the same total.
+		if (totalScore != storedScore)
+		{
+			m_iTotScore = PlayerInfo.Instance.SerializeWithPlayCode(totalScore.ToString());
+		}
 		AddScore();
 		UIEffect.Instance.SetScoreText(m_iCurScore);
 	}
